Postponing a contract date cancels it and creates a replacement from the role and the new cast entry only. Whatever was agreed on the old date is lost: maturity flag, cost type and description, costing flag, lookup id and note. The replacement should carry these terms over. PostponeContractDate should also accept a plain activity as the new target, because today a date can only move onto a cast entry. Finally, an activity template entry whose date was postponed should count as already added through the replacement, so the same terms are not offered or created twice.

PostponeContractDate checks for an existing replacement and then calls CreateNewContractDate with two things: the old date's ContractRole and the new cast entry. Nothing else of the old date reaches the new record. The role and the cast entry can supply the schedule side of a date, but they cannot know that this particular date was a maturity date, which cost type it had, or what note somebody wrote on it. So the loss follows from what is passed.

That matters because a postponement is meant to move an agreement, not to cancel it. The old date becomes IsCanceled and points to the replacement through ReplacementContractDateId, so from then on the replacement is the valid one. If it has no maturity flag, a payment tied to a premiere probably disappears from whatever evaluates maturity dates, and the user has to notice that and type it in again.

Take a date with IsMaturityDate true, LookupId "PREM" and Note "second half of fee". Under the present lines the replacement is built from role and cast alone, so neither "PREM" nor the note arrives. With the new lines CopyTerms writes IsMaturityDate, MaturityCostType, MaturityDescription, IsCostingDate, LookupId and Note from the old record to the new one, and the replacement ends up with true, "PREM" and "second half of fee".

The obvious small fix is to keep calling CreateNewContractDate and copy the terms onto what it returns. I don't want that, because CreateNewContractDate already saves the record when the role is not new. The terms would then sit on an object that has been stored without them, and a second Save would be needed. Building the record, copying the terms and saving once is cleaner and never stores a half-finished replacement.

That means the postponement needs the rule which CreateNewContractDate applies inline: save only when the role is not new, discard the message. The same rule is written out in the array overload and in both template overloads. A fifth copy would be one too many, so I put it into SaveUnlessRoleIsNew and let all of them use it. The condition is the same as before, so those creating methods keep saving exactly when they save today.

The second gap is the target. PostponeContractDate requires a cast entry, yet contract dates can also be made from a bare activity; one of the commands in the contact module creates them from selected activities. Such a date probably has no cast entry, so the roles page, which in one case passes date.Cast, has nothing useful to hand over. An overload taking a ts_DataAuff gives these dates a way to move without inventing a cast entry first.

Both overloads differ only in how the new record gets its schedule data, and the initializers for cast and activity already exist as overloads of InitializeActivityContractDate. I therefore pass that step as an Action into one private method, ReplaceContractDate, which owns the null result for an already replaced date, the copying of terms, the save, and the linking. Two parallel bodies would work too, but the order of those steps is the delicate part and I want it in one place.

The order stays deliberate. The replacement is saved before its ContractDateId is written to ReplacementContractDateId, as happens today through CreateNewContractDate. For a new role the replacement is still only attached and not saved, also as today. Whether ContractDateId is usable in that situation depends on GetNew and is not something I alter here.

Carrying the LookupId over has a consequence in GetMatchedActivityTemplateDates. There an entry is flagged only if the activity it resolves to is among the activities of existing dates. Suppose the entry "PREM" first produced a date for activity X, X is then dropped from the schedule, and the date is postponed onto a cast entry of activity Y. The entry now resolves to Y, but the set holds only X, because a cast-based date has no ActivityId.

With the present lines that entry gives IsAlreadyAdded false, so it is offered again. As long as the replacement lacked the terms, one could call that a crude repair. Once the replacement carries them, creating the entry again would put the same maturity on the contract twice. So the new lines also collect the LookupId of every replacement and flag an entry whose LookupId is in that set. In the example the set is "PREM" and the flag becomes true.

I read the id from the replacement and not from the canceled date on purpose. Dates postponed before this behaviour existed have a replacement that never received the id, so their entries stay unflagged and can still be added from the template. Empty ids are left out of the set, so an entry without a LookupId is judged by its activity only. An entry with no matching activity is still never flagged, since auff != null continues to guard the whole condition.

I copy the terms unconditionally instead of checking IsMaturityDate first. If the old date is no maturity date, its values are simply whatever they are, and the replacement should mirror them, including anything entered by hand. The old date keeps its own values as a record of what was agreed. Code that sums maturity dates probably skips canceled ones already, but that still has to be checked, as does any lookup by LookupId that expects a single hit.

For existing callers the signature with a cast entry does not change, and the second postponement of the same date still returns null, which the existing tests appear to exercise by postponing twice with the same cast entry. Since the new overload differs in its second parameter type, a call passing date.Cast or a selected cast entry should keep binding to the same method. The visible difference is only the richer replacement and the changed flag on template entries.

Tests should pin down that all six values arrive on the replacement, for a cast entry and for an activity, and that they are there after reloading a saved role, since that proves the copy happens before the save. A further case should postpone a template date onto a cast entry of another activity and expect the template entry to be flagged. Its counterpart, a replacement with an empty LookupId, should leave the entry unflagged.

@@ -5,7 +5,8 @@
  * save it only when the role is not new. The template path runs GetTemplateParameter, then the two
  * GetMatched methods, which flag template entries already present on the role; AddTemplateDates
  * then creates only the unflagged ones. PostponeContractDate cancels one date and links it to a
- * newly created replacement.
+ * newly created replacement, which is built from a cast entry or an activity and takes over the
+ * terms (maturity fields, LookupId and Note) of the old date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
 
 			InitializeActivityContractDate(contractDate, contractRole, cast);
 
-			if (!contractRole.IsNew)
-			{
-				string msg;
-				contractDate.Save(out msg);
-			}
+			SaveUnlessRoleIsNew(contractDate, contractRole);
 
 			return contractDate;
 		}
@@ -74,11 +71,7 @@
 					var contractDate = newDates.GetNew();
 					InitializeActivityContractDate(contractDate, contractRole, cast[i]);
 
-					if (!contractRole.IsNew)
-					{
-						string msg;
-						contractDate.Save(out msg);
-					}
+					SaveUnlessRoleIsNew(contractDate, contractRole);
 
 					results[i] = contractDate;
 				}
@@ -118,12 +111,74 @@
 			Requires.NotNull(oldContractDate, "oldContractDate");
 			Requires.NotNull(cast, "cast");
             
+			return ReplaceContractDate(
+				oldContractDate,
+				d => InitializeActivityContractDate(d, oldContractDate.ContractRole, cast));
+		}
+
+		/// <summary>
+		/// Postpones a date onto an activity for which no cast entry is needed. Like the overload
+		/// for cast entries it returns null when the date already has a replacement. The activity
+		/// may be the one the old date was made from, if that activity itself was rescheduled.
+		/// </summary>
+		public static ts_DataPersContractDate PostponeContractDate([NotNull]ts_DataPersContractDate oldContractDate, [NotNull]ts_DataAuff activity)
+		{
+			Requires.NotNull(oldContractDate, "oldContractDate");
+			Requires.NotNull(activity, "activity");
+
+			return ReplaceContractDate(
+				oldContractDate,
+				d => InitializeActivityContractDate(d, oldContractDate.ContractRole, activity));
+		}
+
+		/// <summary>
+		/// Copies what was agreed for a date, as opposed to when and where it takes place. The
+		/// source keeps its own values.
+		/// </summary>
+		private static void CopyTerms([NotNull]ts_DataPersContractDate source, [NotNull]ts_DataPersContractDate target)
+		{
+			Requires.NotNull(source, "source");
+			Requires.NotNull(target, "target");
+
+			target.IsMaturityDate = source.IsMaturityDate;
+			target.MaturityCostType = source.MaturityCostType;
+			target.MaturityDescription = source.MaturityDescription;
+			target.IsCostingDate = source.IsCostingDate;
+			target.LookupId = source.LookupId;
+			target.Note = source.Note;
+		}
+
+		/// <summary>
+		/// Dates of a new role are only attached to it and not saved here. The save message is
+		/// discarded.
+		/// </summary>
+		private static void SaveUnlessRoleIsNew([NotNull]ts_DataPersContractDate contractDate, [NotNull]ts_DataPersContractRolle contractRole)
+		{
+			if (!contractRole.IsNew)
+			{
+				string msg;
+				contractDate.Save(out msg);
+			}
+		}
+
+		/// <summary>
+		/// Common part of all postponements. The initializer sets the schedule data of the
+		/// replacement and adds it to the role; the terms are copied before the replacement is
+		/// saved, so it is never stored without them.
+		/// </summary>
+		private static ts_DataPersContractDate ReplaceContractDate([NotNull]ts_DataPersContractDate oldContractDate, [NotNull]Action<ts_DataPersContractDate> initialize)
+		{
 			if (oldContractDate.ReplacementContractDate != null)
 			{
 				return null;
 			}
 
-			var newContractDate = CreateNewContractDate(oldContractDate.ContractRole, cast);
+			var newDates = new ts_DataPersContractDate_C(ts_evt.aktConnection, -1);
+			var newContractDate = newDates.GetNew();
+
+			initialize(newContractDate);
+			CopyTerms(oldContractDate, newContractDate);
+			SaveUnlessRoleIsNew(newContractDate, oldContractDate.ContractRole);
 
 			oldContractDate.IsCanceled = true;
 			oldContractDate.ReplacementContractDateId = newContractDate.ContractDateId;
@@ -165,11 +220,7 @@
 				// LookupId is copied even for non-maturity entries.
 				date.LookupId = t.ActivityTypeData.LookupId;
 
-				if (!contract.IsNew)
-				{
-					string msg;
-					date.Save(out msg);
-				}
+				SaveUnlessRoleIsNew(date, contract);
 
 				results.Add(date);
 			}
@@ -276,8 +327,18 @@
 
 			var activites = new ts_DataAuff_C(ts_evt.aktConnection, filter);
 
-			// Dates without an ActivityId are ignored, so cast-only and simple dates never count
-			// as matches.
+			// A replacement takes over the LookupId of the postponed date, so a template entry with
+			// that LookupId is already covered, even if the entry now resolves to another activity.
+			// Replacements without a LookupId cover nothing.
+			var replacementLookupIds =
+				contract.ContractDates
+						.Where(c => c.ReplacementContractDate != null)
+						.Select(c => c.ReplacementContractDate.LookupId)
+						.Where(id => !String.IsNullOrEmpty(id))
+						.ToHashSet();
+
+			// Dates without an ActivityId are ignored here, so cast-only and simple dates count as
+			// matches only through the LookupIds of replacements above.
 			var alreadyAddedActivities =
 				contract.ContractDates
 						.Where(c => c.ActivityId.HasValue)
@@ -310,7 +371,8 @@
 				{
 					ActivityTypeData = d,
 					MatchedActivity = auff,
-					IsAlreadyAdded = auff != null && alreadyAddedActivities.Contains(auff)
+					IsAlreadyAdded = auff != null &&
+						(alreadyAddedActivities.Contains(auff) || replacementLookupIds.Contains(d.LookupId))
 				};
 				results.Add(r);
 			}
@@ -382,11 +444,7 @@
 				date.LookupId = t.SimpleDateData.LookupId;
 				date.Note = t.SimpleDateData.Note;
 
-				if (!contract.IsNew)
-				{
-					string msg;
-					date.Save(out msg);
-				}
+				SaveUnlessRoleIsNew(date, contract);
 
 				results.Add(date);
 				contract.ContractDates.Add(date);
